In a base capture match, the only messages players get are the objective at the start and the final result. Nothing tells them that their side, or the enemy, is close to taking every base. Where the combined referee mode is on, this referee does not update the progress display either, so a loss can arrive without warning. Let map authors set one text for each case, shown when a side passes a configurable share, 75 percent by default. A wavering percentage must not repeat it, and it must not crowd out the objective or the result. Maps without these texts should play as today.

The referee works out a capture percentage per side every 3 seconds, and today it does three things with it: it updates the sliders and texts, it reports victory or loss, and in easy mode it has the master close the room once a side is above 75. The first is skipped when combineRefereeMode is set. The second waits for the extreme case, where one side is at exactly 0 and the other at exactly 100. Between the objective message and that moment, the referee sends no message about how the capture is going.

The need is therefore a message partway through, and the numbers for it already exist. At the end of each playerSide branch, side_1_percent and side_2_percent are up to date and the branch knows which of them belongs to the local player. I only have to hand the two values over in the right order: side 1 first in the first branch, side 2 first in the other. One shared method can then speak of own and enemy without asking about the side again.

The wording has to come from somewhere. The objective is already a public string that SlowStart passes to showText, so I follow that pattern with two more public strings, one for the player's own side and one for the enemy. Adding entries to the shared language table would reach into other code and would force a single wording on every map. Two strings also give a natural off switch: if one is empty, that case stays silent, and a map that sets neither sends no new message at all.

The mark itself is a public number with a default of 75. Easy mode already treats a side above 75 as the point where the master closes the room, so the same value with the same strict comparison is a sensible start. I clamp it between 50 and 100. The percentages are averages over the same bases, and a base counts for one side at a time, so the two cannot both be above 50. One pass therefore never shows two texts on top of each other. A mark of 100 can never be passed, which simply turns the texts off.

A plain comparison on every pass would be wrong, because a side that stays at 80 would trigger the same text every 3 seconds until the match ends. So each side gets a flag that remembers the text has been shown. Clearing that flag as soon as the value drops to the mark is not enough either: a contested base can push the average back and forth across 75, and each upward swing would speak again. I release the flag only when the percentage falls more than 10 points under the mark. A side that is really beaten back and then returns does earn a second message, which a flag that never resets would deny.

Take a player on side 1 with the default mark and both texts set, and let side 1 read 80, 82, 70, 60 and 78 on successive passes while side 2 stays low. Under the present lines none of these passes sends a message, since none of them is 100 against 0. Under the new ones 80 shows the own text and 82 stays quiet. At 70 nothing changes, because 70 is not below 65. At 60 the flag is released, and 78 shows the text once more. For a player on side 2, the same readings arrive as the enemy value and produce the warning instead.

The result must keep priority. Suppose side 1 goes from 60 to 100 between two passes while side 2 drops to 0. For a side 1 player the victory report runs now, and it still runs first, because I call the new method after both reports in each branch. By then isBattleConcluded is set, and the method returns at once. Without that check the progress text would follow the victory message in the same pass and probably replace it on screen. The same check keeps later passes quiet while the game waits to stop.

The start of the match needs similar care. A side may already be past the mark before the objective appears, for instance for someone who joins late. Progress texts therefore stay blocked until 5 seconds after SlowStart has shown the objective. I do this with another Invoke, the timing mechanism the class already relies on. Releasing them directly in SlowStart would be shorter, but a pass in the same frame could then cover the objective straight away.

While the texts are blocked, the flags must not be touched. If they were, a crossing that happens early would be marked as shown and never reach the player. Because the method returns before it looks at either percentage, a side that stands at 80 throughout is announced on the first pass after the release. That is also what a late joiner should get.

The texts stay independent of combineRefereeMode. That mode is where they help most, since this component leaves the sliders alone there, but a jump in a slider is easy to miss in a fight as well. A map author who wants them only in one mode can leave the strings empty in the other, so a further switch would add nothing.

Existing users of the class are not affected. BaseCaptureByDamage walks new_bases and broadcasts to each entry, and the room tests add the component and fill all_bases and new_bases; neither array changes its meaning. In those tests the new strings are unset, so no additional showText goes out. The header comment describes what the class announces, so it has to mention the progress texts too.

Tests should pin down the boundaries: exactly 75 is silent and anything above it speaks once, exactly 65 keeps the flag and anything below it releases it. Beyond that, one case should cover each player side to catch swapped arguments, one the silence before the release, and one a jump straight to 100 against 0, where only the result may be shown. A last case with both strings empty should confirm that no message is added.

@@ -3,7 +3,8 @@
  * master client spawns network copies of the scene's template bases, which Awake has hidden. Every
  * 3 seconds, SlowUpdate finds those copies and averages their owner health into a percentage per
  * side. It updates the sliders and texts unless combineRefereeMode is set, then reports victory or
- * loss. The result is announced once, and the game stops 5 seconds later.
+ * loss. The result is announced once, and the game stops 5 seconds later. Before that, optional
+ * texts tell the player when either side passes progressTextPercent.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,8 @@
 	{
 		base.SendMessageUpwards("showText", this.objectiveText);
 		this.mapPanelController.UpdateObjectiveDesc(this.objectiveText);
+		// Progress texts wait a little, so that they do not replace the objective at once.
+		base.Invoke("AllowProgressTexts", 5f);
 	}
 
 	private void SlowUpdate()
@@ -123,6 +126,7 @@
 			{
 				this.ReportVictory();
 			}
+			this.AnnounceProgress(this.side_1_percent, this.side_2_percent);
 		}
 		else
 		{
@@ -141,12 +145,61 @@
 			{
 				this.ReportVictory();
 			}
+			this.AnnounceProgress(this.side_2_percent, this.side_1_percent);
 		}
 		// In easy mode the master closes and hides the room once either side passes 75 percent.
 		if (PhotonNetwork.isMasterClient && GlobalGamePlayInterface.gameDiffMode == GlobalGamePlayInterface.GameDiffMode.Easy && (this.side_1_percent > 75f || this.side_2_percent > 75f))
 		{
 			PhotonNetwork.room.open = false;
 			PhotonNetwork.room.visible = false;
+		}
+	}
+
+	private void AllowProgressTexts()
+	{
+		this.progressTextsAllowed = true;
+	}
+
+	private void AnnounceProgress(float own_percent, float enemy_percent)
+	{
+		// Returning before the flags are touched keeps an early crossing for a later pass. Once
+		// the battle is concluded, only the result may stay on screen.
+		if (this.isBattleConcluded || !this.progressTextsAllowed)
+		{
+			return;
+		}
+		if (this.PassesProgressMark(own_percent, ref this.ownProgressShown))
+		{
+			this.ShowProgressText(this.ownProgressText);
+		}
+		if (this.PassesProgressMark(enemy_percent, ref this.enemyProgressShown))
+		{
+			this.ShowProgressText(this.enemyProgressText);
+		}
+	}
+
+	private bool PassesProgressMark(float percent, ref bool alreadyShown)
+	{
+		float mark = Mathf.Clamp(this.progressTextPercent, 50f, 100f);
+		if (alreadyShown)
+		{
+			// The side has to fall clearly below the mark before its text can be shown again, so
+			// a percentage wavering around the mark does not repeat it.
+			if (percent < mark - 10f)
+			{
+				alreadyShown = false;
+			}
+			return false;
+		}
+		alreadyShown = percent > mark;
+		return alreadyShown;
+	}
+
+	private void ShowProgressText(string progressText)
+	{
+		if (!string.IsNullOrEmpty(progressText))
+		{
+			base.SendMessageUpwards("showText", progressText);
 		}
 	}
 
@@ -189,6 +242,16 @@
 
 	public bool combineRefereeMode;
 
+	// Shown when the local player's side passes progressTextPercent. Nothing is shown if empty.
+	public string ownProgressText;
+
+	// Shown when the other side passes progressTextPercent. Nothing is shown if empty.
+	public string enemyProgressText;
+
+	// Used as a value between 50 and 100, so both sides can never be past it together. No side can
+	// pass 100, which turns the texts off.
+	public float progressTextPercent = 75f;
+
 	private MapPanelController mapPanelController;
 
 	private Text text_blue;
@@ -204,6 +267,12 @@
 	public BaseManagement[] new_bases;
 
 	private bool isBattleConcluded;
+
+	private bool progressTextsAllowed;
+
+	private bool ownProgressShown;
+
+	private bool enemyProgressShown;
 
 	private float side_1_percent = 100f;
 
